The planner tests check the wait between volleys at only one configured interval, 5 seconds, and always plan at the current frame time. A planner that ignored the setting, or read the clock instead of the timestamp it is given, would still pass. Nothing checks either that planning without a target leaves the next volley free to go as soon as one appears. Please cover several intervals, a planning time away from the frame clock, and that late-target case. Cleanup should also leave the interval setting as it was before the test, not at an assumed 3 seconds.

The constructor writes 5 into ArcherConfig.VolleyInterval, and the interval test then asserts that NextVolleyTime equals now + 5f. The literal in the assertion matches the literal in the setup, but nothing ties the two together through the setting. If the planner carried a hard-coded five seconds and never looked at the config entry, the test would stay green. For a test whose name promises the configured interval, that is the main thing it ought to catch.

The simplest cure is to let the test choose the interval. I turn it into a theory that writes its own value before planning and expects now plus that value. With a frame time of 1, the present test expects 6 and nothing else. The theory expects 4 for an interval of 3, 4.5 for 3.5 and 6 for 5, so a fixed five seconds fails two of the three cases. The fractional value is there on purpose: it exposes a planner that rounds the setting to whole seconds.

I keep the values between 3 and 5 because both ends are already written to this entry by the class. The config entry may well have an accepted range that clamps what is assigned, and I have not checked its bounds, so a value such as 20 could fail for a reason unrelated to planning. The theory also relies on the planner reading the setting when it plans, not when the formation state is created. That is probably so, and if it is not, the failure would be worth knowing about.

The second gap is the clock. The interval test passes Time.time as the timestamp, so the argument and the frame clock are the same number and the test cannot tell which one the planner uses. I add a case that plans two seconds past the frame time. With Time.time at 1, the timestamp is 3, so releases must fall between 3.35 and 3.55 and the next volley must be due at 8. A planner that quietly read the clock would give a next volley at 6 and fail. I check the release times and the next volley in the same case, because either could be computed from the wrong base independently.

The third gap sits beside the no-target test. That test shows that planning without a target leaves NextVolleyTime and ActiveDraws at zero and the status Idle, but it stops there. What matters in play is the consequence: a formation that gains a target a moment later should fire at once and not sit out an interval. The new case plans without a target, engages, and plans again at the same timestamp. It expects four shots, a next volley five seconds on, and the Scheduled status. Using the same timestamp is the strictest form, since any interval spent by the empty attempt would block the second one.

Cleanup needs attention because tests now write the interval themselves. Dispose currently assigns 3f, which assumes that the entry held 3 before the test ran. If it held 4, the present code leaves 3 behind and later tests in the process see a changed setting. Remembering the value and putting it back leaves 4, and when the entry does hold 3 the result is the same as today.

I considered capturing that value in a field initializer, which would be shorter. Initializers run before the constructor body, though, and so before PluginStart.NewBattle(), which probably has a hand in setting up the plugin and its configuration. Reading the entry right after that call and just before overwriting it is the safer point. The constructor keeps its 5 second default, so the tests that do not choose an interval work with the same setting as before.

Two comments about the cleanup would become false: the header says that Dispose sets the interval back to 3 s, and the comment in Dispose speaks only of the constructor's 5 s. Both need rewording, since the theory may have replaced the value as well. Comparisons of the next volley time stay at three decimal places, which absorbs float error from the additions and is far finer than the gaps between the chosen intervals.

@@ -3,7 +3,7 @@
  * coordinator's planner through reflection and reads its state fields by name. The constructor
  * sets a 5 s volley interval, spawns the units, and steps one frame before fetching the formation
  * state. Each test then optionally engages, calls Plan with a timestamp, and inspects the shots,
- * draw count, timing and status. Dispose sets the interval back to 3 s.
+ * draw count, timing and status. Dispose puts back the interval that the constructor found.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,13 @@
         private readonly VolleyCoordinator _coordinator;
         private readonly object _state;
         private readonly Rigidbody _enemy;
+        private readonly float _previousInterval;
 
         public VolleyPlannerTests()
         {
             PluginStart.NewBattle();
+            // Remembered before it is overwritten, so that Dispose can put it back.
+            _previousInterval = ArcherConfig.VolleyInterval.Value;
             ArcherConfig.VolleyInterval.Value = 5f;
             for (int i = 0; i < 4; i++)
             {
@@ -55,9 +58,9 @@
 
         public void Dispose()
         {
-            // Undoes the 5 s interval set in the constructor, because the config entry outlives
-            // the test instance.
-            ArcherConfig.VolleyInterval.Value = 3f;
+            // Undoes the interval set in the constructor or by a test, because the config entry
+            // outlives the test instance.
+            ArcherConfig.VolleyInterval.Value = _previousInterval;
         }
 
         private static object Call(object owner, string name, params object[] args)
@@ -129,14 +132,31 @@
             Assert.True(shots.Select(shot => ((Vector3)Field(shot, "DispersionOffset")).x).Distinct().Count() > 1);
         }
 
-        [Fact]
-        public void NextVolleyWaitsTheConfiguredInterval()
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(3.5f)]
+        [InlineData(5f)]
+        public void NextVolleyWaitsTheConfiguredInterval(float interval)
         {
+            ArcherConfig.VolleyInterval.Value = interval;
             Engage();
             float now = Time.time;
             Plan(now);
-            // Compared to 3 decimal places: planning at now schedules the next volley at now + 5.
-            Assert.Equal(now + 5f, (float)Field(_state, "NextVolleyTime"), 3);
+            // Compared to 3 decimal places: planning at now schedules the next volley one
+            // configured interval later, fractions of a second included.
+            Assert.Equal(now + interval, (float)Field(_state, "NextVolleyTime"), 3);
+        }
+
+        [Fact]
+        public void TimesCountFromThePlanningTimestamp()
+        {
+            Engage();
+            // Two seconds ahead of the frame clock, so times based on Time.time would not match.
+            float later = Time.time + 2f;
+            object[] shots = Plan(later);
+            Assert.Equal(4, shots.Length);
+            Assert.All(shots, shot => Assert.InRange((float)Field(shot, "ReleaseAt"), later + 0.35f, later + 0.55f));
+            Assert.Equal(later + 5f, (float)Field(_state, "NextVolleyTime"), 3);
         }
 
         [Fact]
@@ -149,5 +169,19 @@
             Assert.Equal(0, (int)Field(_state, "ActiveDraws"));
             Assert.Equal(FormationStatus.Idle, _formation.Status);
         }
+
+        [Fact]
+        public void PlanningWithoutATargetDoesNotUseUpTheInterval()
+        {
+            float now = Time.time;
+            Assert.Null(Plan(now));
+            Engage();
+            // Planned again at the same timestamp: the empty attempt must not delay the volley.
+            object[] shots = Plan(now);
+            Assert.NotNull(shots);
+            Assert.Equal(4, shots.Length);
+            Assert.Equal(now + 5f, (float)Field(_state, "NextVolleyTime"), 3);
+            Assert.Equal(FormationStatus.Scheduled, _formation.Status);
+        }
     }
 }
